Dragging the drop button only works properly with a mouse. A drag started by touch only notices the first touch in the list. It then follows the mouse position instead of the finger and ends only on that touch's Ended phase. So a second finger can stop the button from being grabbed, a cancelled touch can leave the drag stuck, and the position used depends on whether the platform mirrors touches into the mouse. The drag should follow the exact pointer that grabbed the button until that pointer lets go. Pointer movement should show up on the same frame.

Today Update does three things in a fixed order. It calls DropDown first, then handles the BlockInstantiation.dropped reset, and only then reads input. Input reading is a three-way else-if chain. A mouse press raycasts at Input.mousePosition. A mouse release clears clicked. Otherwise, if there are touches, it looks only at Input.touches[0]: a Began phase raycasts at that touch's position, and an Ended phase clears clicked. DropDown never asks where the touch is. Once clicked is set, it always takes the drag height from Input.mousePosition.y.

That mix is where the weaknesses come from. A drag started by a finger is driven by the mouse position. On a platform that mirrors touches into the mouse this works by accident. Without that mirroring, Input.mousePosition is whatever the mouse last reported, probably a stale or zero value. Take an 800-pixel-high screen with the finger pressing at y = 600. If the stale mouse y is 0, then after the first 0.08 seconds newPosition.y is 0. That is below lastPosition.y and also below tempPosition.y minus 100. The button clamps to the full drop, plays the sound and zeroes BlockInstantiation.seconds, although the finger has not moved.

Only index 0 of the touch list is ever looked at. Suppose a finger is already resting elsewhere on the screen when a second finger taps the button. touches[0] is the resting finger, its phase is not Began, and the tap is never seen. The same holds for the other direction. If the grabbing finger is not at index 0 when it lifts, its Ended phase is missed.

A touch can also end in the Canceled phase, for example when the system takes over the gesture. The chain does not handle that phase, so clicked can stay true. Mouse emulation might report a release, but that cannot be relied on. While clicked stays true, the rise-back branch of DropDown never runs, so the button can sit pulled down until the next press.

Finally, DropDown runs before the input of the frame is read. A press is only acted on one frame later, and so is a release. The comment above the call says so plainly. This is a lag rather than a bug, but it is awkward once the input handling is being reworked anyway.

What I want is for the drag to remember which pointer grabbed the button: the mouse, or a particular touch identified by its fingerId. Each frame it should read that pointer's current screen position into a field. DropDown then uses that field instead of Input.mousePosition. The drag ends when that pointer is released: the mouse button no longer held, or the finger in Ended or Canceled phase, or the finger simply no longer in the list. I add two public fields, touchDrag and fingerId, to record the source, and a public Vector3 pointerPosition for the position. These sit next to the existing public state fields.

I split the input handling into three small methods. ReadInput picks between continuing a drag and looking for a new grab. UpdateDrag follows the grabbing pointer and decides when the drag ends. TryGrab does the raycast against the DropDown tag for a given screen position and records the source when it hits. The raycast, the tag test and setting temps on a hit stay as they are. lastPosition is still set to the press position whether or not the ray hits. When the button is not held, a mouse press is tried first, as now. Otherwise every touch in Began phase is tried, not just the first, and the first one that hits wins.

I considered keeping the chain and only swapping touches[0] for a loop. That would still leave DropDown reading the mouse for touch drags, and Canceled unhandled. Another option was to feed Input.mousePosition from touches inside DropDown itself. That would mix reading input with moving the button, which is what DropDown's timing comments are about. Keeping all input in one place and giving DropDown a single pointer position is simpler to reason about.

For the mouse, I end the drag when Input.GetMouseButton(0) is false rather than only on GetMouseButtonUp. The button is not held on the release frame either, so normal releases behave as before. A release that happens while the window has no focus also ends the drag, instead of leaving it stuck. On platforms that mirror touches into the mouse, a touch still produces a mouse press first. That drag is then tracked as a mouse drag and follows the mirrored position, just as today.

I move the DropDown call after ReadInput, at the end of Update. Its comment has to be rewritten, because it would otherwise say the opposite of what happens. The dropped reset still runs before input is read. After a reset, clicked is false and the button sits at startPosition, so DropDown's rise branch does nothing on that frame. A press on the same frame can still start a new grab, as it could before. Because ReadInput only looks for a new grab when clicked is false, the press frame itself never reaches UpdateDrag. pointerPosition is seeded with the press position in TryGrab. So on the first frames DropDown would see the press height and not move, and the 0.08-second wait covers them anyway.

The behaviour inside DropDown is otherwise untouched. It still waits at least 0.08 seconds between accepted steps, still accepts only positions lower than lastPosition, and still clamps at Screen.height times 0.125 below tempPosition.y. On an 800-pixel screen that is 100 pixels, zeroing seconds and playing the sound once per drag. The rise-back still moves 0.005 world units per frame once released. Only the source of the y value changes. The header comment speaks of a mouse press or first touch, so I reword it to describe a press or any touch that the drag then follows.

Here is how two examples come out under the new lines. On an 800-pixel screen, a finger presses the button at y = 600 and is at y = 560 a tenth of a second later. The button moves 40 pixels down, because 560 is below 600 but above the clamp, and seconds is untouched. If that finger's touch is then cancelled, UpdateDrag sees Canceled and clears clicked. On later frames the button creeps back up while seconds is above zero. With a resting finger at index 0 and the grabbing finger at index 1, the loop finds the grabbing finger's Began phase and records its fingerId. The resting finger is never grabbed.

A test should pin several things down. A touch grab that is not the first touch should still be picked up. A touch drag should follow that finger's position even when Input.mousePosition reports something else. Ended, Canceled and a vanished finger should each end the drag. A mouse drag should end when the button is no longer held. A press and a move on the same frame should both be reflected by DropDown on that frame. The scene setup that adds DropButton to a box tagged DropDown keeps working unchanged, since only new members are added and every existing field and method keeps its name.

@@ -1,6 +1,7 @@
 /*
- * A drag-down control: a mouse press or first touch that hits an object tagged DropDown starts a
- * drag, and moving the pointer down pulls this object down. Pulling it far enough zeroes
+ * A drag-down control: a mouse press or any touch that hits an object tagged DropDown starts a
+ * drag that follows that same pointer until it is released, and moving it down pulls this object
+ * down. Pulling it far enough zeroes
  * BlockInstantiation.seconds, and releasing lets it creep back up.
  */
 using System;
@@ -13,11 +14,17 @@
 
 	public Vector3 newPosition;
 
+	public Vector3 pointerPosition;
+
 	public Ray ray;
 
 	public RaycastHit hit;
 
 	public bool clicked;
+
+	public bool touchDrag;
+
+	public int fingerId;
 
 	public bool droped;
 
@@ -35,9 +42,6 @@
 
 	public virtual void Update()
 	{
-		// Runs before this frame's input is read, so dragging uses the clicked state set on
-		// earlier frames.
-		DropDown();
 		// A drop reported elsewhere clears the flag and puts the button back at its start at once.
 		if (BlockInstantiation.dropped)
 		{
@@ -46,37 +50,86 @@
 			droped = false;
 			transform.position = startPosition;
 		}
-		if (Input.GetMouseButtonDown(0))
+		ReadInput();
+		// Runs after this frame's input is read, so a press, a move or a release takes effect on
+		// the frame it happens.
+		DropDown();
+	}
+
+	public virtual void ReadInput()
+	{
+		if (clicked)
 		{
-			lastPosition = Input.mousePosition;
-			ray = Camera.mainCamera.ScreenPointToRay(lastPosition);
-			if (Physics.Raycast(ray, out hit, float.PositiveInfinity) && hit.collider.tag == "DropDown")
+			UpdateDrag();
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			TryGrab(Input.mousePosition, false, 0);
+		}
+		else
+		{
+			// Any touch that begins on the button can grab it, not only the first one.
+			for (int i = 0; i < Input.touchCount; i++)
 			{
-				clicked = true;
-				temps = Time.time;
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && TryGrab(touch.position, true, touch.fingerId))
+				{
+					break;
+				}
 			}
 		}
-		else if (Input.GetMouseButtonUp(0))
+	}
+
+	public virtual void UpdateDrag()
+	{
+		if (!touchDrag)
 		{
-			clicked = false;
-		}
-		else if (Input.touchCount > 0)
-		{
-			if (Input.touches[0].phase == TouchPhase.Began)
-			{
-				lastPosition = Input.touches[0].position;
-				ray = Camera.mainCamera.ScreenPointToRay(lastPosition);
-				if (Physics.Raycast(ray, out hit, float.PositiveInfinity) && hit.collider.tag == "DropDown")
-				{
-					clicked = true;
-					temps = Time.time;
-				}
-			}
-			else if (Input.touches[0].phase == TouchPhase.Ended)
+			if (!Input.GetMouseButton(0))
 			{
 				clicked = false;
 			}
+			else
+			{
+				pointerPosition = Input.mousePosition;
+			}
+			return;
 		}
+		// A touch drag follows the finger that started it and ends when that finger lifts or is
+		// cancelled.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+			{
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					clicked = false;
+				}
+				else
+				{
+					pointerPosition = touch.position;
+				}
+				return;
+			}
+		}
+		// The finger is gone without reporting an end.
+		clicked = false;
+	}
+
+	public virtual bool TryGrab(Vector3 position, bool fromTouch, int id)
+	{
+		lastPosition = position;
+		pointerPosition = position;
+		ray = Camera.mainCamera.ScreenPointToRay(position);
+		if (Physics.Raycast(ray, out hit, float.PositiveInfinity) && hit.collider.tag == "DropDown")
+		{
+			clicked = true;
+			touchDrag = fromTouch;
+			fingerId = id;
+			temps = Time.time;
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void DropDown()
@@ -86,7 +139,7 @@
 		if (clicked && !(Time.time - temps <= 0.08f))
 		{
 			newPosition = Camera.mainCamera.WorldToScreenPoint(transform.position);
-			newPosition.y = Input.mousePosition.y;
+			newPosition.y = pointerPosition.y;
 			// Screen y grows upward, so only a pointer lower than the last accepted one moves the
 			// button.
 			if (!(newPosition.y >= lastPosition.y))
